The center crystals of the energy steps puzzle only work for one layout: two crystals, each tied to a fixed pair out of four sections. A puzzle with fewer sections or a single crystal fails partway through an execute, and one with more sections has bars that no crystal reacts to. Designers should be able to choose, for each puzzle, which sections light which crystal, with any number of either, including no crystals. A crystal tied to no sections, or to one that doesn't exist, should stay dark. Existing puzzles must behave as they do now without being set up again.

The center crystals are the only part of this puzzle that cares how many sections there are. The sections live in a list, so the inspector lets a designer put in any number, and the crystals live in an array with the same freedom. HandleCenterCrystalsMaterial then throws that freedom away: it writes to crystals 0 and 1 by literal index and reads sections 2, 1, 0 and 3 by literal index. Its own comment admits that it needs at least four sections and two crystals.

What happens when the need is not met depends on the layout. With two sections, the first expression reads m_allSections[2] straight away, so the first refresh throws an ArgumentOutOfRangeException. With three sections it is subtler. Crystal 0 works, and for crystal 1 the && stops at section 0 as long as that bar is not full. The moment section 0 is full, m_allSections[3] is read and the same exception appears. So a three-section puzzle seems fine until the player starts to get it right.

The crystal side has its own version. With a single crystal, m_allCenterCrystals[1] is out of range on the first refresh, whatever the bars hold. With none, Awake already fails, because it reads the off material from m_allCenterCrystals[0].

The consequence is worse than a wrong colour. According to the header comment, pressing execute locks input, and input only comes back after the coroutine has gone through the sections. An exception thrown in the refresh ends that coroutine early, so the player is probably left with locked buttons and no way to retry. In the other direction, a fifth or sixth section does no harm, but no crystal ever reflects it.

The cause is that a level-design decision, which sections belong to which crystal, is written as code. The smallest repair would be range checks around the literals. That stops the exceptions, but a three-section puzzle would still have a second crystal that can never light, with nothing a designer could do about it. I want the pairing to become data that sits beside the crystals in the inspector.

I add a small serializable class, CenterCrystalLink, which holds a list of section positions, and a list of such links on the master. It follows the pattern EnergyStepsSection already sets: a nested serializable class edited through a serialized list. Links are matched to crystals by position. I considered putting the MeshRenderer inside the link and dropping the array, but that would lose the crystal references saved in existing scenes. An explicit crystal index in each link would raise the question of what two links for the same crystal mean, and matching by position has no such case.

Compatibility rests on the initial value of the new list. It holds two links, the first with sections 2 and 1 and the second with sections 0 and 3, exactly the pairs in the present expressions and in the same order. Unity keeps a field's initializer when saved data has no entry for that field, so puzzles saved before this field exists get the current pairing. The tests create the component with AddComponent and fill sections from code, and there the initializer applies as well. EnergyStepsSection itself keeps all its members, so those object initializers still compile.

Take the ordinary four-section puzzle with bars 1 and 2 full, bar 0 full and bar 3 not. Today crystal 0 gets m_MaterialOn and crystal 1 gets m_MaterialOff. With the default links, the first link asks section 2, then 1, and both are full, so crystal 0 gets m_MaterialOn. The second asks section 0, which is full, then section 3, which is not, so crystal 1 gets m_MaterialOff. The result is identical, and so is the order in which the bars are asked.

Now take three sections and two crystals, with the second link set to sections 0 and 2, and bar 0 full while bar 2 is not. Today the refresh evaluates section 0 as full, goes on to index 3 and throws. Under the new code the second link sees that section 0 is full and section 2 is not, so crystal 1 is dark and the refresh returns normally. Once bar 2 is full as well, crystal 1 lights. If the designer forgets to change the default link, index 3 counts as not full and the crystal simply stays dark.

That last rule is deliberate. A link that names a missing section could also skip the bad index and light on the rest, but then a crystal would claim that its group is complete when part of the group does not exist. Dark is the honest answer, and a crystal that never lights is an easy thing to notice while setting up a puzzle. An empty link needs a rule of its own, because a loop over nothing would otherwise report that everything is full and light the crystal at the first refresh. I return false for it explicitly.

The two lists can also differ in length. The refresh loop runs only while there is both a crystal and a link, so the second default link is ignored when a puzzle has one crystal. A crystal with no link is left alone, which matches what happens to a third crystal today: nothing writes to it. I keep that instead of forcing it to the off material, since a scene might already contain such a purely decorative crystal.

The off material still comes from the first crystal. One could argue that each crystal should return to its own starting material, but the comment in Awake describes sharing as the intended behaviour, and changing it would alter how existing puzzles look. I only make the read conditional on there being a first crystal. With an empty array m_MaterialOff stays unset, which is harmless because the refresh loop then has nothing to write to. The comment about both crystals has to become one about every linked crystal.

The header comment needs the same care, since it speaks of the two center crystals. It should say that the crystals are updated after every step and that the links decide which sections light each one. I leave the moment of the refresh alone; this work is about which bars a crystal follows, not about when it is looked at.

Tests should pin the default pairing first: four sections with bars 1 and 2 full must light only crystal 0, and bars 0 and 3 only crystal 1. After that I would cover a three-section puzzle with its own links, driven until section 0 is full, because that is where the present code breaks. The remaining cases are a single crystal, no crystals at all, an empty link, a link to a section that does not exist, and a crystal beyond the last link keeping its material.

@@ -2,9 +2,13 @@
  * Coordinates the energy steps puzzle, where each section pairs a selector button with a progress
  * bar. Pressing execute locks input and runs a coroutine that goes through the sections in list
  * order. For each section it advances the bar once per point (button value plus the section's
- * fixed points) and updates the two center crystals after every step. If all bars then sit exactly
+ * fixed points) and updates the center crystals after every step. If all bars then sit exactly
  * full, the puzzle solves; otherwise input comes back and m_OnExecuteEnds fires. Bars wrap past
  * their notch count, so overshooting restarts them from one.
+ *
+ * Which sections light which center crystal is set per puzzle through the crystal links, so a
+ * puzzle can have any number of sections and crystals. The crystals are only feedback for the
+ * player: solving depends on the bars alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
         public int m_Notches = 6;
     }
 
+    /// <summary>
+    /// Ties one center crystal to the sections that light it.
+    /// </summary>
+    [System.Serializable]
+    public class CenterCrystalLink
+    {
+        /// <summary>
+        /// Positions in m_allSections, starting at 0. The crystal is lit only while all of these
+        /// sections are full. With no positions, or with one that doesn't exist, it stays dark.
+        /// </summary>
+        public List<int> m_SectionIndexes = new List<int>();
+    }
+
     [SerializeField] List<EnergyStepsSection> m_allSections;
     [SerializeField] private float m_ExecutionWait = 0.1f;
    
@@ -32,6 +49,15 @@
     bool isExecuteButtonEnabled;
 
     [SerializeField] MeshRenderer[] m_allCenterCrystals;
+    /// <summary>
+    /// One link per center crystal, matched by position in m_allCenterCrystals. The default is the
+    /// four-section layout: crystal 0 needs sections 2 and 1, and crystal 1 needs sections 0 and 3.
+    /// </summary>
+    [SerializeField] List<CenterCrystalLink> m_allCrystalLinks = new List<CenterCrystalLink>
+    {
+        new CenterCrystalLink { m_SectionIndexes = new List<int> { 2, 1 } },
+        new CenterCrystalLink { m_SectionIndexes = new List<int> { 0, 3 } }
+    };
     [SerializeField] Material m_MaterialOn;
     Material m_MaterialOff;
 
@@ -46,8 +72,10 @@
     public override void Awake()
     {
         base.Awake();
-        // The off material is read from the first crystal and reused for both crystals.
-        m_MaterialOff = m_allCenterCrystals[0].material;
+        // The off material is read from the first crystal and reused for every linked crystal. A
+        // puzzle without center crystals never needs it.
+        if (m_allCenterCrystals.Length > 0)
+            m_MaterialOff = m_allCenterCrystals[0].material;
     }
 
     void Start()
@@ -147,12 +175,38 @@
 
     void HandleCenterCrystalsMaterial()
     {
-        // Needs at least four sections and two crystals: crystal 0 lights when sections 2 and 1
-        // are full, and crystal 1 when sections 0 and 3 are.
-        m_allCenterCrystals[0].material = (m_allSections[2].m_ProgressBar.IsFullyCharged() && m_allSections[1].m_ProgressBar.IsFullyCharged()) 
-            ? m_MaterialOn : m_MaterialOff;
-
-        m_allCenterCrystals[1].material = (m_allSections[0].m_ProgressBar.IsFullyCharged() && m_allSections[3].m_ProgressBar.IsFullyCharged())
-            ? m_MaterialOn : m_MaterialOff;
+        // Crystals and links are matched by position. A crystal without a link keeps its current
+        // material, and a link without a crystal is ignored.
+        for (int i = 0; i < m_allCenterCrystals.Length && i < m_allCrystalLinks.Count; i++)
+        {
+            m_allCenterCrystals[i].material = AreLinkedSectionsFull(m_allCrystalLinks[i])
+                ? m_MaterialOn : m_MaterialOff;
+        }
+    }
+
+    bool AreLinkedSectionsFull(CenterCrystalLink link)
+    {
+        // Without this check an empty link would count as full and light its crystal.
+        if (link.m_SectionIndexes.Count == 0)
+            return false;
+
+        foreach (int sectionIndex in link.m_SectionIndexes)
+        {
+            if (!IsSectionFull(sectionIndex))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsSectionFull(int sectionIndex)
+    {
+        // A section that doesn't exist can never be full, so a crystal linked to it stays dark
+        // instead of breaking the execute coroutine.
+        if (sectionIndex < 0 || sectionIndex >= m_allSections.Count)
+            return false;
+
+        return m_allSections[sectionIndex].m_ProgressBar.IsFullyCharged();
     }
 }
